The beacon health scan does not keep its runs apart. If a scan is stopped early and another is started, the first scan's timeout still fires and cuts the second one short, so its readings are submitted too soon. If starting a scan fails, the service behaves as though one were running, and later starts do nothing until someone stops it. Each timeout should end only the scan it was set for. A failed start should leave nothing behind, submit nothing and let the next start try again. Each scan that ran should submit exactly once and report no beacons after it ends.

The service treats a non-null `_bluBeaconManager` as the sign that a scan is running. `Start` returns if the field is set; otherwise it creates the manager and filter, begins scanning and schedules a plain `Stop()` after `Constants.Settings.BeaconHealthTrackingTimeout`. `Stop` tears down whatever the fields hold at that moment and then calls `SubmitBeaconHealth`. One field therefore stands for several things: that a scan has begun, that it is still running, and which scan it is. The problems come from those meanings drifting apart.

The first drift is in the timeout. The delayed continuation calls `Stop()` with no notion of which scan scheduled it, and nothing cancels the delay when a scan ends early. Suppose the timeout is 30 seconds, with a start at 0, an explicit stop at 10 and a second start at 20. Under the present code the first delay expires at 30, finds a non-null manager that belongs to the second scan, and ends it after only 10 seconds. The second scan's own delay expires at 50 and finds nothing to stop.

With the new code the same sequence behaves as one would expect. The stop at 10 cancels the first delay, so nothing happens at 30, and the second scan ends at 50 with its full 30 seconds. That matters because the scan exists to collect battery readings for a limited time, and a shortened window quietly submits fewer beacons than it should.

The second drift is in the failure path. `_bluBeaconManager` is assigned before `AddFilter` and `StartScanningForBeacons` are called. If either throws, the catch logs the exception and moves on, but the field stays set and the delay is never scheduled. Every later `Start` then returns at the null check. Only an explicit `Stop` clears the state, and that `Stop` also submits readings for a scan that never ran. The tracking service starts the scan through the shared instance, so one bad start probably disables beacon health for the rest of the process.

I make the scan an object of its own. A small private `BeaconScan` holds the manager, the filter and a cancellation source for the timeout, and the service keeps a single `_currentScan`. The field is filled only with the result of `BeginScan`, which returns null on failure, so a scan that never began cannot pass for a running one. For example, if `StartScanningForBeacons` throws on the first call, `_currentScan` stays null and a second `Start` really does try again, where today it returns without doing anything.

A smaller fix would be to null the fields in the catch and keep a cancellation source beside them. That cures the failed start and most of the timeout problem, but not all of it: a delay can complete just before it is cancelled, and its continuation is then already on its way. Cancellation alone cannot recall it. The continuation has to say which scan it means, and once it needs that identity, keeping the manager, filter and timeout together is clearer than three parallel fields that must be set and cleared in step.

So `EndScan` takes the scan to end and compares it with `_currentScan` under a lock. A late timeout for an old scan fails that comparison and returns. Cancelling the source has a second role here: it marks the scan as ending. If an explicit `Stop` and the timeout arrive together, the first one cancels and proceeds, while the second sees `IsCancellationRequested` and leaves. Today both can pass the null check before either clears the field, and the readings are then submitted twice. I could add a separate flag, but it would always change together with the cancellation.

I keep `_currentScan` set until teardown finishes, which matches the present order, where the fields are cleared after the try block. A `Start` that arrives during teardown therefore still does nothing, and two managers never run side by side. The alternative is to clear the field when the scan is claimed, but then a new scan could begin while the old one is still stopping, and its first readings could be swept into the old scan's submission.

`EndScan` does not hold the lock during teardown. The continuation probably runs on a pool thread, and if the beacon library hands work to the main thread while stopping, a `Start` waiting there for the lock could block it. `BeginScan` does run under the lock, because a `Stop` that arrives halfway through a start should wait and then end that scan instead of seeing nothing. I expect `Start` to be called from the main thread, where this is harmless, but it is worth checking.

Teardown itself needs one change of order. At present the delegate is cleared last, inside the same try as `StopScanning` and `RemoveFilter`, so if either of those throws, the manager is abandoned with the service still attached and may go on reporting beacons after the submission. I clear the delegate first. The cost is that a callback raised while the manager is stopping is no longer received, which fits a scan that is over. A failed start uses the same teardown, so a half-started manager is detached as well, and any exception there is caught and logged with the existing error text.

A few effects are visible from outside. `Stop` after a failed start no longer submits, because no scan exists to report. A scan that ran still submits even when no beacon was found, whether it ends by timeout or by `Stop`. The timeout still writes the "Stop BeaconHealthService" trace, but a cancelled one writes nothing, whereas today a leftover delay logs that message for a scan that ended long before. The signatures of `Start`, `Stop` and `Instance` do not change, so the registration behind `IBeaconHealthService` and the direct call to `Start` need no attention.

The continuation is limited to `OnlyOnRanToCompletion`, since without that a cancelled delay would still run it. The comparison in `EndScan` would make such a run harmless, but it would log a stop that does not happen. Cancelling also lets go of the old manager early, instead of keeping it reachable through the closure until the delay runs out.

Tests should pin down four things, probably with a short timeout and some stand-in for the manager, which the class does not offer today. A start, early stop and second start must give the second scan its full window. A start that throws must submit nothing and leave the next start able to scan. Simultaneous `Stop` and timeout must call `SubmitBeaconHealth` once. A teardown in which `StopScanning` throws must still submit and allow a new scan. Until such a seam exists, the first case can be checked on a device by reading the trace messages.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed Bluetooth scan with BLUBeaconManager and records each found BLUSBeacon's battery
  * voltage through ITrackingService. When the scan stops, the collected readings are submitted.
- * Start creates the manager and filter and schedules Stop after
- * Constants.Settings.BeaconHealthTrackingTimeout. Stop tears both down and calls
- * SubmitBeaconHealth. The single shared instance holds the manager, so a second Start during a
- * scan returns at once.
+ * Start creates the manager and filter and schedules the end of that scan after
+ * Constants.Settings.BeaconHealthTrackingTimeout. Stop ends the current scan early. Either way
+ * both are torn down and SubmitBeaconHealth is called once. The single shared instance holds the
+ * current scan, so a second Start during a scan returns at once. A scan that fails to start is
+ * dropped, and the next Start tries again.
  */
 using Melvitix.Ios;
 using CoreBluetooth;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using MvvmCross;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SytaRio.Core;
 using SytaRio.Core.Common;
@@ -25,9 +27,9 @@
     public class BeaconHealthService : BLUBeaconManagerDelegate, IBeaconHealthService
     {
         private static BeaconHealthService? _instance;
-        private BLUBeaconManager? _bluBeaconManager;
+        private readonly object _scanLock = new();
+        private BeaconScan? _currentScan;
         private ITrackingService? _trackingService;
-        private BLUBeaconFilter? _beaconFilter;
         protected ILogger Logger { get; } = Mvx.IoCProvider.Resolve<ILogger<BeaconHealthService>>();
 
         private bool IsServiceAllowed => _trackingService?.IsBeaconHealthScanAllowed ?? false;
@@ -53,58 +55,100 @@
                 return;
             }
 
-            // A non-null manager means a scan is already running.
-            if (_bluBeaconManager != null)
+            lock (_scanLock)
             {
-                return;
+                // A scan that is running or still being torn down stays the only one.
+                _currentScan ??= BeginScan();
             }
+        }
 
+        /// <summary>
+        /// Starts scanning and arms the timeout. Returns null when the scan could not start.
+        /// </summary>
+        private BeaconScan? BeginScan()
+        {
+            BeaconScan? scan = null;
             try
             {
-                _bluBeaconManager = new BLUBeaconManager(this);
-                _beaconFilter = new BLUBeaconFilter();
-                _bluBeaconManager.AddFilter(_beaconFilter);       // BLUBeaconManager needs this "magic"
-                _bluBeaconManager.StartScanningForBeacons();
+                scan = new BeaconScan(new BLUBeaconManager(this));
+                scan.Manager.AddFilter(scan.Filter);       // BLUBeaconManager needs this "magic"
+                scan.Manager.StartScanningForBeacons();
 
-                // After the delay the continuation calls Stop, which ends the scan and submits
+                // After the delay the continuation ends this scan, and no other, and submits
                 // results even if no beacon was found.
-                Task.Delay(Constants.Settings.BeaconHealthTrackingTimeout).ContinueWith(t =>
+                Task.Delay(Constants.Settings.BeaconHealthTrackingTimeout, scan.TimeoutSource.Token).ContinueWith(t =>
                 {
-                    Stop();
-                });
+                    Log("Stop BeaconHealthService");
+                    EndScan(scan);
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                return scan;
             }
             catch (Exception ex)
             {
                 Log($"fail to start beacon scanning, ignore {ex}");
+                if (scan != null)
+                {
+                    TearDown(scan);
+                }
+
+                return null;
             }
         }
 
         public void Stop()
         {
             Log("Stop BeaconHealthService");
-            if (_bluBeaconManager is null)
+            BeaconScan? scan;
+            lock (_scanLock)
             {
-                return;
+                scan = _currentScan;
             }
 
+            EndScan(scan);
+        }
+
+        /// <summary>
+        /// Ends the given scan and submits the readings. Does nothing if that scan is already
+        /// ending or over, so a late timeout cannot touch a newer scan.
+        /// </summary>
+        private void EndScan(BeaconScan? scan)
+        {
+            lock (_scanLock)
+            {
+                if (scan is null || scan != _currentScan || scan.TimeoutSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Cancelling disarms the timeout and also marks the scan as ending.
+                scan.TimeoutSource.Cancel();
+            }
+
+            TearDown(scan);
+
+            // Cleared even after a failed teardown, so a new Start can create a fresh manager.
+            lock (_scanLock)
+            {
+                _currentScan = null;
+            }
+
+            // Submission happens once for every scan that ran, after teardown.
+            _trackingService!.SubmitBeaconHealth();
+        }
+
+        private void TearDown(BeaconScan scan)
+        {
             try
             {
-                _bluBeaconManager.StopScanning();
-                _bluBeaconManager.RemoveFilter(_beaconFilter!);
-                _bluBeaconManager.Delegate = null;
+                // Detached first, so a manager that fails to stop cannot report any more beacons.
+                scan.Manager.Delegate = null;
+                scan.Manager.StopScanning();
+                scan.Manager.RemoveFilter(scan.Filter);
             }
             catch (Exception ex)
             {
                 Logger.LogError($"Fail to stop beacon scanning, ignore {ex}");
             }
-
-            // These are cleared outside the try, so a failed teardown still lets a new Start
-            // create a fresh manager.
-            _beaconFilter = null;
-            _bluBeaconManager = null;
-
-            // Submission happens on every Stop that found a running manager, after teardown.
-            _trackingService!.SubmitBeaconHealth();
         }
 
         public override void CentralManagerDidChangeState(BLUBeaconManager manager, CBManagerState state)
@@ -135,5 +179,17 @@
         {
             Logger.LogTrace(message);
         }
+
+        /// <summary>
+        /// One timed scan: its manager, its filter and the source that cancels its timeout.
+        /// </summary>
+        private sealed class BeaconScan
+        {
+            public BeaconScan(BLUBeaconManager manager) => Manager = manager;
+
+            public BLUBeaconManager Manager { get; }
+            public BLUBeaconFilter Filter { get; } = new();
+            public CancellationTokenSource TimeoutSource { get; } = new();
+        }
     }
 }
